Cancelling hourly charging on a bill deals only with the "TienGio" item lines. Any "TienGio2" lines stay on the bill without a word to the cashier, while the hours box and the old-amount box are set to zero, so the form no longer matches the bill.

When such lines exist, the cashier should see what they are and choose whether they go too. Whatever is kept must show in the hours and charge boxes afterwards. Bills without these lines should get no extra question, and recalculating the hourly charge must still leave "TienGio2" lines alone.

The cancel handler, LnkChoXoaTienGio_LinkClicked, asks one question and goes ahead on any answer except No. It then turns the option off, writes "0" into a set of boxes, and deletes every item row whose MaHang is 'TienGio'. Nothing in it looks at "TienGio2", although the summing method right above it, TinhTongSoGioVaTienGio, treats both codes as hourly charge.

That mismatch is the cause of the trouble. The handler hard-codes "0" for txtSoGio and txtTienGioold, which is right only if no charge line survives. When a "TienGio2" row is on the bill, it does survive, and the cashier has just confirmed that hourly charging should be removed. Nothing says that part of it is still there.

Take a bill with one "TienGio" row of 2 hours at 100000 and one "TienGio2" row of 1.5 hours at 75000. Today, confirming the cancel deletes the first row and keeps the second. txtSoGio reads "0" and txtTienGioold reads "0", while a live row of 1.5 hours and 75000 remains in dtItem. The handler itself does not write txtTienGio at all.

With the change, the same bill brings up a second question that lists the remaining row by its TenHang, with 1.5 hours and 75,000 (separators follow the machine's culture), and a total. Answering Yes deletes it as well, and the boxes all end at "0". Answering No keeps it, and txtSoGio shows 1.5 while txtTienGioold and txtTienGio show 75000. In both cases the form agrees with the rows.

The simplest alternative is to widen the filter so that cancelling always deletes both codes. I reject that. The recalculation handler deliberately spares "TienGio2", which tells me those rows are not something the form can rebuild from the current entry time. Silently deleting money that cannot be recalculated is worse than silently keeping it, so this has to be the cashier's decision.

I also consider putting the choice into the first question as a three-way answer. The existing confirmation is a plain question compared against No, and its text is what cashiers know. A second question that appears only when it matters leaves the ordinary case exactly as it is: with no "TienGio2" rows, HoiXoaTienGio2 returns false before showing anything.

The two questions differ in how they read the answer. The first keeps its rule that anything but No proceeds. For the second I want only an explicit DialogResult.Yes to delete, because these rows carry amounts that a recalculation leaves alone. The question helper evidently offers No, so I take it that its counterpart is Yes; that is worth confirming by clicking through it once.

Order matters too. The second question comes before chkTinhGio is unchecked or any box is written, so the cashier decides while the form still shows the original state. There is no way to back out at that point, though: No means "keep these rows", not "stop cancelling". The wording asks only about deleting the listed rows, which fits that meaning.

For the boxes, I replace the two hard-coded zeros with a call to TinhTongSoGioVaTienGio once the deletions are done. It already skips deleted and detached rows and counts both codes, and the form already relies on it after table moves. With no rows left it writes Convert.ToString(0.0), which is "0", so txtSoGio and txtTienGioold end as they do today. The one further effect is that txtTienGio is now refreshed on cancel as well. That call sits before TinhTien, so if the totals read any of these boxes, which still has to be checked, they read current values.

The deletion loop exists in two handlers with the same subtlety: deleting a newly added row detaches it and shifts later positions, so the index must be looked up on each pass. A third copy for "TienGio2" would be a poor way to add this, so I move the loop into XoaDongTienGio, which takes the item code. It still sets RowItem on each pass, since that field is shared by the form, and it still takes its rows from Select, so rows already marked deleted are skipped.

LnkTinhGio_Click then calls that helper with the "TienGio" code only. Recalculating therefore replaces the current charge and leaves "TienGio2" rows where they are, as before. The two codes are now compared, filtered and written in several places, so I give each a constant and use it in the new row's MaHang and in the summing condition. The stored values are the same strings, so bills already saved are read the same way.

Some edge cases need a thought. A row with a missing SoLuong or ThanhTien should count as 0 in the question, because ToRowDouble is given 0.0 as its default, just as in the summing method. A DBNull TenHang becomes an empty name through Convert.ToString. Hours are shown with at most two decimals in the message for readability, while the boxes keep the unrounded sum.

One limit stays on purpose. The cancel handler runs only while chkTinhGio is checked, so a cashier who answers No and changes their mind cannot reach the second question again from the same link until hourly charging is back on. Loosening that condition would make the link act on bills that are not being charged by the hour, which is a different behaviour from the one wanted here.

Tests should pin down four cases on a bill table: only "TienGio" rows, where one question appears and the boxes end at "0"; both codes with Yes, where no charge row is left; both codes with No, where the 1.5 hours and 75000 remain in the rows and in the boxes; and No to the first question, where nothing changes and the second is never asked. A recalculation with a "TienGio2" row present should also show that the row survives. Because the questions are modal, these are probably manual checks unless the message helper can be replaced in a test.

@@ -6,7 +6,8 @@
  * any per-item discount to them. Most handlers that change the bill then call TinhTien,
  * LuuHoaDon_Tmp and LuuHoaDon_Tmp_AfterSave in that order, so totals are recomputed before the
  * temporary bill is saved. The shared drItem and RowItem fields carry the row being worked on
- * between steps.
+ * between steps. Cancelling hourly charging deletes the "TienGio" lines and, only if the user
+ * agrees to a second question, the "TienGio2" lines as well.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 {
     public partial class S04F_HoaDonBanKS : MetroFramework.Forms.MetroForm
     {
+        // Item codes of the hourly-charge lines in dtItem. Recalculating the charge replaces only
+        // the first kind; the second kind is kept until the user agrees to delete it.
+        private const string MaHangTienGio = "TienGio";
+        private const string MaHangTienGio2 = "TienGio2";
+
         // Methods
         private void LnkTinhGio_Click(object sender, EventArgs e)
         {
@@ -64,18 +70,8 @@
                 DataTable dr = BillBanHang.TinhTienGio(this.txtMaKV.Text, BillBanHang.LayMaTinhGio(), time5, num2, num3,
                     this.dtpNgayRa.Value, Convert.ToInt32(this.txtGioRa.Text), Convert.ToInt32(this.txtPhutRa.Text), loaiThue);
                 // Old "TienGio" lines are removed first, so repeated clicks replace the charge
-                // instead of adding to it. Lines marked "TienGio2" are left alone. Select skips
-                // rows already marked deleted.
-                DataRow[] rowArray = this.dtItem.Select("MaHang = 'TienGio'");
-                var num = 0;
-                var num2x = checked(rowArray.Length - 1);
-                for (var i = num; i <= num2x; i = checked(i + 1))
-                {
-                    // The index is looked up again on each pass because deleting a newly added row
-                    // detaches it and shifts the positions of the rows after it.
-                    this.RowItem = this.dtItem.Rows.IndexOf(rowArray[i]);
-                    this.dtItem.Rows[this.RowItem].Delete();
-                }
+                // instead of adding to it. Lines marked "TienGio2" are left alone.
+                this.XoaDongTienGio(MaHangTienGio);
                 var num3x = 0.0;
                 var num4 = 0.0;
                 if (dr.Rows.Count > 0)
@@ -86,7 +82,7 @@
                     foreach (DataRow row in dr.Rows)
                     {
                         this.drItem = this.dtItem.NewRow();
-                        this.drItem["MaHang"] = "TienGio";
+                        this.drItem["MaHang"] = MaHangTienGio;
                         this.drItem["TenHang"] = RuntimeHelpers.GetObjectValue(row["TenGio"]);
                         this.drItem["SoLuong"] = RuntimeHelpers.GetObjectValue(row["SoGio"]);
                         this.drItem["GiaBan"] = RuntimeHelpers.GetObjectValue(row["DonGia"]);
@@ -177,7 +173,7 @@
             {
                 // The row state is checked before MaHang is read, because reading a deleted row's
                 // current values throws.
-                if (((row.RowState != DataRowState.Deleted) & (row.RowState != DataRowState.Detached)) && ((Operators.CompareString(row["MaHang"].ToString().ToLower(), "TienGio".ToLower(), false) == 0) || (Operators.CompareString(row["MaHang"].ToString().ToLower(), "TienGio2".ToLower(), false) == 0)))
+                if (((row.RowState != DataRowState.Deleted) & (row.RowState != DataRowState.Detached)) && ((Operators.CompareString(row["MaHang"].ToString().ToLower(), MaHangTienGio.ToLower(), false) == 0) || (Operators.CompareString(row["MaHang"].ToString().ToLower(), MaHangTienGio2.ToLower(), false) == 0)))
                 {
                     num = num + row.ToRowDouble("SoLuong", 0.0);
                     num2 = num2 + row.ToRowDouble("ThanhTien", 0.0);
@@ -189,32 +185,70 @@
         }
 
         /// <summary>
+        /// Deletes every live item line with the given hourly-charge code.
+        /// </summary>
+        private void XoaDongTienGio(string maHang)
+        {
+            // Select skips rows already marked deleted.
+            foreach (DataRow row in this.dtItem.Select("MaHang = '" + maHang + "'"))
+            {
+                // The index is looked up again on each pass because deleting a newly added row
+                // detaches it and shifts the positions of the rows after it.
+                this.RowItem = this.dtItem.Rows.IndexOf(row);
+                this.dtItem.Rows[this.RowItem].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Lists the "TienGio2" lines of the bill and asks whether to delete them too. Returns
+        /// false without asking when there are none, and true only for an explicit Yes.
+        /// </summary>
+        private bool HoiXoaTienGio2()
+        {
+            DataRow[] rows = this.dtItem.Select("MaHang = '" + MaHangTienGio2 + "'");
+            if (rows.Length == 0) return false;
+
+            var tongGio = 0.0;
+            var tongTien = 0.0;
+            var msg = "Hóa đơn còn " + rows.Length + " dòng tiền giờ khác:";
+            foreach (DataRow row in rows)
+            {
+                var soGio = row.ToRowDouble("SoLuong", 0.0);
+                var tien = row.ToRowDouble("ThanhTien", 0.0);
+                tongGio += soGio;
+                tongTien += tien;
+                msg += Environment.NewLine + "- " + Convert.ToString(row["TenHang"]) + ": " + soGio.ToString("0.##") + " giờ, " + tien.ToString("N0");
+            }
+            msg += Environment.NewLine + "Tổng cộng: " + tongGio.ToString("0.##") + " giờ, " + tongTien.ToString("N0");
+            msg += Environment.NewLine + "Bạn có muốn xóa luôn các dòng này không?";
+            return PrineVo.Views.Msg.Question(msg, "") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Cancels hourly charging after a confirmation; any answer except No goes ahead. The
-        /// option is turned off and re-enabled, the entry, hour, extra-minute and old-amount boxes
-        /// are zeroed, and only the "TienGio" lines are deleted before the totals are recomputed
-        /// and saved.
+        /// option is turned off and re-enabled, the entry and extra-minute boxes are zeroed, and
+        /// the "TienGio" lines are deleted. "TienGio2" lines are deleted only if the user agrees
+        /// to a second question. The hours and charge boxes then show what is left, before the
+        /// totals are recomputed and saved.
         /// </summary>
         private void LnkChoXoaTienGio_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (this.chkTinhGio.Checked && (PrineVo.Views.Msg.Question("Bạn có chắc muốn xóa tính tiền giờ?", "") != DialogResult.No))
             {
+                // Asked before anything changes, so the user decides on the original state.
+                var xoaTienGio2 = this.HoiXoaTienGio2();
                 this.chkTinhGio.Checked = false;
                 this.chkTinhGio.Enabled = true;
                 this.txtGioVao.Text = "0";
                 this.txtPhutVao.Text = "0";
-                this.txtSoGio.Text = "0";
                 this.txtField2.Text = "0";
-                this.txtTienGioold.Text = "0";
-                DataRow[] rowArray = this.dtItem.Select("MaHang = 'TienGio'");
-                var num = 0;
-                var num2 = checked(rowArray.Length - 1);
-                for (var i = num; i <= num2; i = checked(i + 1))
+                this.XoaDongTienGio(MaHangTienGio);
+                if (xoaTienGio2)
                 {
-                    // The index is looked up again on each pass for the same reason as in
-                    // LnkTinhGio_Click: detached rows shift later positions.
-                    this.RowItem = this.dtItem.Rows.IndexOf(rowArray[i]);
-                    this.dtItem.Rows[this.RowItem].Delete();
+                    this.XoaDongTienGio(MaHangTienGio2);
                 }
+                // Gives 0 in the boxes when no charge line is left, or the sums of the kept lines.
+                this.TinhTongSoGioVaTienGio();
 
                 this.TinhTien(this.chkSTTien.Checked, this.chkSTTienPVu.Checked);
                 this.LuuHoaDon_Tmp(false, null);
